Building the element search tree can recurse without end. When more than 20 elements all touch one spot of the mesh, such as a node shared by many triangles or elements that lie on top of each other, the leaf holding that spot fills up again after every split. Splitting then continues until the stack overflows. The nesting depth is tracked but never limited. The build should always finish for such meshes, with crowded leaves simply holding more than 20 elements. Point lookups must still return the same element they return for meshes that build today.

The tree stores element indices in leaves of at most `maxelmts_per_treenode` entries. When a leaf already holds that many and another overlapping element arrives, the leaf is split into four quadrants around its midpoint. Every stored index is then offered to all four children, and each child keeps it only if `st.Extent.Intersects(polygon)` is true. Afterwards the incoming element is pushed down the same way through the -1 branch. The only thing that stops a split is that a child receives no more than 20 elements. Nothing else limits it. `Level` is set on every node, starting at 1 for the root and going up by one per split, but nothing ever compares it to a limit.

That leaves a real hole. `Intersects` counts touching, which is also why elements straddling a quadrant border end up in every child they touch. Take a mesh node shared by 21 or more triangles, which is an ordinary hub in an unstructured mesh. Whichever child contains that node, whether inside it or on its border, touches all of those triangles. Suppose a leaf holds 20 triangles of such a fan and the 21st arrives. The leaf splits, and the child around the hub gets all 20 back during redistribution. The 21st is then inserted into that child, which is already at 20, so it splits again. The same thing repeats at every level. The extents halve until the floating-point midpoint can no longer move, and the recursion then carries on with zero-size rectangles that still touch the hub. The build ends in a StackOverflowException, which the process cannot catch. Elements that overlap, such as duplicates left by a mesh generator, produce the same loop and also spread over many branches at once.

I need two stops on splitting, plus a way for a leaf to hold more than its nominal capacity once splitting is refused.

The first stop is a depth limit. I add `max_treenode_level` next to `maxelmts_per_treenode` and give it the value 16. Because the root is level 1, a node at level 16 is never split. A node at level 15 may still split into level-16 children. The smallest leaf is then 1/2^15 of the root's width and height. For a mesh spanning 100 km that is about 3 m, which is well below any element size that matters for lookup speed. Going deeper mostly buys more nodes that each hold the same few elements around a hub.

The depth limit alone is not enough, because a split can also be pointless. If the root's bounding box has zero width and zero height, every node sits on one coordinate. The same happens once an extent is so narrow that `(min + max) / 2` rounds back onto one of its ends. In both cases all four children get the parent's own rectangle and each keeps every element. Sixteen levels of that means on the order of 4^15 nodes, which is its own failure. So the split check also requires the midpoint to lie strictly inside the extent on at least one axis. I accept one axis rather than both. A node that can still be halved in x but not in y still narrows the search in x, and refusing it would change how today's trees are built for very flat extents. The case where neither axis can be halved is exactly the one where splitting gives copies of the parent.

Both conditions go into a small private static helper, `CanSplitTreeNode`. The split test then reads `st.ElementsNumber >= maxelmts_per_treenode && CanSplitTreeNode(st)`. I considered putting the depth check into the callers or into `BuildSearchTree`. But splitting is decided only here, and recursion goes through this same method, so this is the one place where every node is checked.

If a full leaf may not be split, control no longer enters the split block. Its `ElementsNumber` stays at or above 0, so it skips the -1 branch and goes to the else branch, which writes `st.ElementIDs[st.ElementsNumber]`. That array has length 20, so the 21st write would throw IndexOutOfRangeException. The else branch therefore has to grow the array when it is full. I double it with `System.Array.Resize` on a local copy, because a property cannot be passed by ref, and then assign it back. Doubling keeps the cost of repeated inserts into a crowded leaf linear overall. `System.Array` is in the standard library, and the file already spells out `System.Collections.Generic.List` in full, so no new using line is needed.

The lookup path needs nothing new. `FindElementIDFromSearchTree` loops over `ElementsNumber`, not over a fixed 20, so a leaf holding 35 entries is scanned in full. The order also still holds. Indices still arrive in ascending order from `BuildSearchTree`, and the grown array keeps insertion order. The claims in the comments about the lowest-indexed containing element and ties on shared edges remain true. `GetZValueFromSearchTree` only goes through the lookup.

Meshes that build today are unaffected in the normal case. A split that used to happen still happens as long as the node is below level 16 and its extent can still be halved. In practice a mesh that finishes building today never nested that deep unless it was close to the degenerate case. When no split is refused, the tree and every lookup result stay exactly as they are.

Here is a concrete case. Twenty-four triangles share one node, and all are inserted into a leaf at level 3. Today the 21st insert splits the leaf. The hub child at level 4 gets 20 back plus the new one, splits again, and so on without end. With the change the chain continues only until level 16. There the node holding the hub refuses to split, its `ElementIDs` grows from 20 to 40, and it ends up holding all 24 triangles. The level-15 parent and its other three children behave as before. A lookup at the hub walks down to that leaf and tests the 24 polygons in ascending index order.

A second case has four mesh nodes all at (5, 5), with two triangles per node index repeated so that 21 elements exist. The root gets `Coord_Min` and `Coord_Max` both equal to {5, 5}, and the midpoint is 5 on both axes. `CanSplitTreeNode` returns false, so the root stays a leaf with an array of 40 and 21 entries. Today this case recurses until the stack overflows, without ever halving anything.

Several comments become false and have to be mended. The file header says leaves hold up to 20 indices and that full leaves split, so it needs to mention the refused split and the growing leaf. The split comment says the 21st overlapping element causes the split, and that is now true only when the helper allows it. I also note at `root_node.Level = 1` that levels count from the root, since the limit is defined in those terms. The comment about reused and shared coordinate arrays stays correct: the helper only reads them.

A test should build a fan of at least 21 triangles around one node. It should assert that building returns and that no node exceeds level 16. It should also check that a point inside each triangle maps to that triangle's index and that the hub point maps to the lowest fan index. A second test with all nodes coincident should confirm that the root stays a single leaf with every element in it. A regression test on an ordinary small mesh should compare lookup results with the current ones.

@@ -2,7 +2,9 @@
  * Builds a quadtree over mesh elements so a point can be mapped to the element containing it.
  * BuildSearchTree sizes the root to the bounding box of the mesh nodes and inserts every element
  * index. InsertElementToSearchTree fills leaves of up to 20 indices and splits a full leaf into
- * four equal quadrants. FindElementIDFromSearchTree walks from the root to one leaf and tests the
+ * four equal quadrants. A full leaf that is already at the deepest allowed level, or whose extent
+ * can no longer be halved, is not split; it keeps growing past 20 indices instead, so building
+ * always ends. FindElementIDFromSearchTree walks from the root to one leaf and tests the
  * point against that leaf's element polygons. Stored indices are positions in mt.Elements, so
  * building and querying must use the same mesh.
  */
@@ -15,6 +17,29 @@
     public class QuadTree
     {
         private const int maxelmts_per_treenode = 20;
+        // Deepest level a node may reach. The root is level 1, so a node at this level is never
+        // split. Elements that touch a point are kept by every node whose extent contains that
+        // point, so when more than maxelmts_per_treenode elements share one mesh node the leaf
+        // holding that node fills up again after each split; this limit ends that chain.
+        private const int max_treenode_level = 16;
+
+        /// <summary>
+        /// Tells whether a full leaf may be divided into quadrants. It may not when it is already
+        /// at max_treenode_level, or when the midpoint lies strictly inside its extent on neither
+        /// axis, which happens for a zero-size extent or one too narrow for the midpoint to differ
+        /// from its ends. Splitting such a leaf would give children with the parent's own extent,
+        /// each holding every element again.
+        /// </summary>
+        private static bool CanSplitTreeNode(QuadTreeNode st)
+        {
+            if (st.Level >= max_treenode_level) return false;
+            var center_x = (st.Coord_Min[0] + st.Coord_Max[0]) / 2;
+            var center_y = (st.Coord_Min[1] + st.Coord_Max[1]) / 2;
+            var x_halves = center_x > st.Coord_Min[0] && center_x < st.Coord_Max[0];
+            var y_halves = center_y > st.Coord_Min[1] && center_y < st.Coord_Max[1];
+            return x_halves || y_halves;
+        }
+
         public QuadTreeNode BuildSearchTree(MeshTriangles mt)
         {
             var root_node = new QuadTreeNode();
@@ -25,6 +50,7 @@
             root_node.Coord_Min = new double[2] { xmin, ymin };
             root_node.Coord_Max = new double[2] { xmax, ymax };
             root_node.ElementsNumber = 0;
+            // Levels count from the root at 1; nodes at max_treenode_level are never split.
             root_node.Level = 1;
             root_node.ElementIDs = new int[maxelmts_per_treenode];
             // Indices are inserted in ascending order and redistribution keeps that order. A query
@@ -58,10 +84,11 @@
             // overlaps.
             if (!st.Extent.Intersects(polygon)) return;
             // A full leaf is split on its next insert, so the 21st overlapping element causes the
-            // split. Interior nodes carry ElementsNumber -1, so they never pass this test again.
-            // After splitting, control falls through to the -1 branch below, which places the new
-            // element too.
-            if (st.ElementsNumber >= maxelmts_per_treenode)
+            // split, as long as CanSplitTreeNode allows it. Interior nodes carry ElementsNumber -1,
+            // so they never pass this test again. After splitting, control falls through to the -1
+            // branch below, which places the new element too. A full leaf that may not be split
+            // stays a leaf and takes the element in the else branch.
+            if (st.ElementsNumber >= maxelmts_per_treenode && CanSplitTreeNode(st))
             {
                 // The quadrants come from the midpoint: child 1 is lower-left, 2 lower-right, 3
                 // upper-left and 4 upper-right. Children 1 and 4 reuse the parent's Coord_Min and
@@ -123,6 +150,14 @@
             }
             else
             {
+                // A leaf that may not be split keeps every overlapping element, so its array is
+                // doubled when full. Insertion order, and with it ascending index order, is kept.
+                if (st.ElementsNumber >= st.ElementIDs.Length)
+                {
+                    var ids = st.ElementIDs;
+                    System.Array.Resize(ref ids, ids.Length * 2);
+                    st.ElementIDs = ids;
+                }
                 st.ElementIDs[st.ElementsNumber] = elmt_no;
                 st.ElementsNumber++;
             }
